The named pipe channel delivers only the first read of each client connection. Whatever a client sends after that, such as a second write or the rest of a payload over 262144 bytes, is lost because the server hangs up. We want everything a client sends before closing its end to reach subscribers, in order, through the existing data event, which may therefore fire several times per connection. The first data must arrive as promptly as today. A client that has sent data and then stays connected but silent must not block others for more than about two seconds.

The loss comes from the shape of the read path. OnWaitForClientConnection starts one BeginRead, and OnDataReceived completes it, raises the event if there are bytes, and then sets _dataReceivedHandle no matter what it found. The worker blocked in WaitOne wakes, resets the handle and calls Close. Nothing ever starts a second read, so the amount delivered per connection is whatever that one EndRead returns.

Take a client that writes 12 bytes, has them picked up, and then writes 8 more. Under the present lines EndRead gives n = 12, a 12-byte package is raised, and the handle is set. The 8 bytes meet a stream that is closed or about to be. Under the new lines the 12-byte package is raised in the same way, another read starts, the 8 bytes arrive as a second package, and the read that returns 0 after the client closes ends the pass.

A single large write suffers too. The buffer holds 262144 bytes, so of a 300000-byte payload the present code delivers 262144 at best and drops at least 37856. With repeated reads the remainder follows in one or more further events. I do not promise how many events there are, because a byte-mode read may return less than the buffer holds; only the order and the total are fixed.

I considered collecting everything and raising one package when the client closes. That would keep one event per connection, but a client that writes once and keeps its end open gets its data delivered immediately today, and collecting would hold that data back until the connection ends. It would also let one sender grow the memory without bound. Raising each read as it completes leaves the first event exactly where it is. Subscribers that need whole messages probably have to join packages themselves, and that is worth checking among the consumers.

Reading on has a cost that the present code avoids by hanging up early. The server has a single instance, so a client that sends its data and then just sits there would now keep everyone else out. I therefore need a limit on silence between reads. Two seconds is long enough for a sender that pauses between writes and short enough that the next client is not locked out for long.

The limit applies only after some data has arrived. Today a client that connects and sends nothing is waited for without a time limit, and a slow starter may depend on that. So the first read is started without the timer and every later read is started with it. This keeps the new rule tied to the situation that the new behaviour creates.

For the clock I prefer a one-shot timer per connection to a timeout on the worker's WaitOne. The worker begins waiting before any client exists, so a timeout there would mean waking periodically and comparing timestamps. With the timer, the worker still blocks on the same handle, and silence becomes one more reason for that handle to be set.

The timer has to start before BeginRead, not after it. The read can complete on another thread straight away, and if I armed the timer afterwards I could restart a clock that the callback has just stopped. OnDataReceived stops it first thing, so time spent inside a subscriber's handler does not count as silence. A handler that takes five seconds must not cost the client its connection.

There is also the question of which handle the callbacks set. At present SignalDataReceived and the end of OnDataReceived use the field, which may already hold the handle of a later pass when an old callback finally runs. Since a connection now usually has a read outstanding when it is cut off, that late callback becomes far more common, and it could end the next client's pass at once. So each ConnectedPipeClient carries the handle of its own pass, and setting one that has been disposed is still swallowed.

Cutting off a silent client means disposing its stream under a pending read. That read then completes with an exception, probably an ObjectDisposedException or an IOException depending on the platform. An IOException is logged as an error today, which would be misleading for a cut that the channel makes on purpose, so a timed-out client returns quietly there. I also catch System.OperationCanceledException, because an unhandled one on a callback thread would take the process down.

The timer may fire at the very moment a read completes. Those bytes have already left the pipe, so they are still raised; what must not happen is another read on a connection that is being closed. The check after the event covers this, and it also looks at _doListenOnNamedPipe, so once a subscriber has stopped listening from inside its handler, no further read begins.

Disposal of the timer belongs to the worker, in the finally that already clears _isObervingPorts, so it happens on every way out of a pass. A callback may still be running then. Stopping a disposed timer is therefore tolerated, and starting one raises an ObjectDisposedException that the read helper treats like a disposed stream, which is right because the pass is over in both cases.

Several comments become false and have to follow: the file header speaks of the first read only, the OnDataReceived summary states that only one read is delivered per connection, and the comment at WaitOne lists the reasons for waking. The summary of the data event should also say that one connection may raise it repeatedly, since that is the part a subscriber notices.

Tests should connect a real client pipe and pin down a few things. Two separated writes of 12 and 8 bytes must both arrive in order; 300000 bytes must add up to 300000 across all events with their content intact; and a client that closes without sending must raise nothing. A client that writes and stays open must have its data delivered before the limit, and a second client must be able to connect soon after it. Finally, a handler slower than two seconds must not lose what the client sends next.

@@ -1,10 +1,12 @@
 /*
  * Hosts a named pipe server with a single instance, which accepts one client at a time and raises
- * each client's first read as a ChannelDataReceived event. StartListening starts a background
+ * every read from that client as a ChannelDataReceived event. StartListening starts a background
  * worker that runs in a loop. In each pass, Open creates a fresh server stream and wait handle.
  * BeginWaitForConnection then hands a ConnectedPipeClient to OnWaitForClientConnection, which
- * starts one BeginRead that ends in OnDataReceived. Every end of a pass (data, error, Close or
- * StopListening) sets the shared manual-reset handle, so the worker wakes, closes the stream and
+ * starts a BeginRead that ends in OnDataReceived; that starts the next read, until the client
+ * closes its end or stays silent for IdleLimitMilliseconds after sending data. Every end of a pass
+ * (client closed, idle limit, error, Close or StopListening) sets the manual-reset handle of that
+ * pass, so the worker wakes, closes the stream and
  * reopens a new one until _doListenOnNamedPipe is cleared. Pipe names come from the NamedPipes
  * application setting through GetAvailableCommunicationPorts.
  */
@@ -90,6 +92,12 @@
         private const int OutBufferSize = 0;
 
         /// <summary>
+        /// The time in milliseconds a client that has already sent data may stay silent before the
+        /// server closes the connection to serve the next client.
+        /// </summary>
+        private const int IdleLimitMilliseconds = 2000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServerNamedPipeCommunicationChannel"/> class.
         /// </summary>
         /// <param name="communicationPort">The communication port.</param>
@@ -243,7 +251,8 @@
         public event EventHandler<ChannelStateEventArgs> ChannelStateChangedEventHandler;
 
         /// <summary>
-        /// Event fired when a new packet has been received on the named pipe.
+        /// Event fired when a new packet has been received on the named pipe. A client that sends
+        /// more than one read can take raises it several times, in the order of the data sent.
         /// </summary>
         public event EventHandler<ChannelDataReceivedEventArgs> ChannelDataReceivedEventHandler;
 
@@ -488,8 +497,9 @@
         private void ObserveIncomingCommunication(object sender, DoWorkEventArgs e)
         {
             // Each pass opens a new server stream, waits asynchronously for one client, and blocks
-            // until the read callbacks, Close or StopListening set the handle; it then closes the
-            // stream. The lock on _waitOneLocker keeps two workers from running this loop at the
+            // until the read callbacks, the idle limit, Close or StopListening set the handle; it
+            // then closes the stream. Only the worker disposes the state of a connection.
+            // The lock on _waitOneLocker keeps two workers from running this loop at the
             // same time.
             Logger.Debug("[NamedPipe] Listening on port {0}", this.Name);
             // Start time for the readiness log. It is reset after each wake-up, so later entries
@@ -504,10 +514,14 @@
                     this.Open();
                     Logger.Debug($"Readiness after start in {DateTime.Now.Subtract(now).TotalMilliseconds} ms");
 
-                    // State for the callbacks: it captures this pass's stream together with a
-                    // fresh buffer of InBufferSize bytes, so the callbacks keep working on their
-                    // own stream even after the field has been replaced.
-                    var connectedPipeClient = new ConnectedPipeClient { NamedPipeServerStream = this._namedPipeServerStream };
+                    // State for the callbacks: it captures this pass's stream and wait handle
+                    // together with a fresh buffer of InBufferSize bytes, so late callbacks keep
+                    // to their own pass even after the fields have been replaced.
+                    var connectedPipeClient = new ConnectedPipeClient
+                    {
+                        NamedPipeServerStream = this._namedPipeServerStream,
+                        PassEndedHandle = this._dataReceivedHandle
+                    };
                     try
                     {
                         this._isObervingPorts = true;
@@ -524,8 +538,9 @@
                             return;
                         }
 
-                        // Blocks until OnDataReceived, a connection or read failure, Close or
-                        // StopListening sets the handle. Reset then clears the signal, and Close
+                        // Blocks until the client has closed its end, the idle limit has passed,
+                        // the connection or a read has failed, or Close or StopListening has
+                        // set the handle. Reset then clears the signal, and Close
                         // disposes the stream so the next pass starts from a new one.
                         this._dataReceivedHandle.WaitOne();
                         this._dataReceivedHandle.Reset();
@@ -545,6 +560,7 @@
                     finally
                     {
                         this._isObervingPorts = false;
+                        connectedPipeClient.Dispose();
                     }
                 }
             }
@@ -554,21 +570,75 @@
         }
 
         /// <summary>
-        /// Per-connection state passed as AsyncState: the stream of one pass and a receive buffer
-        /// of InBufferSize bytes allocated for that connection.
-        /// </summary>
-        internal class ConnectedPipeClient
-        {
+        /// Per-connection state passed as AsyncState: the stream and the wait handle of one pass, a
+        /// receive buffer of InBufferSize bytes that is reused by every read of that connection, and
+        /// the timer that ends the pass when the client stays silent.
+        /// </summary>
+        internal class ConnectedPipeClient : IDisposable
+        {
+            private readonly Timer _idleTimer;
+            private volatile bool _isTimedOut;
+
             public NamedPipeServerStream NamedPipeServerStream { get; set; }
+            public EventWaitHandle PassEndedHandle { get; set; }
             public byte[] RawDataBuffer { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the idle limit has ended this connection.
+            /// </summary>
+            public bool IsTimedOut => this._isTimedOut;
+
             public ConnectedPipeClient()
             {
                 this.RawDataBuffer = new byte[InBufferSize];
-            }
-        }
-
-        /// <summary>
-        /// Completes the wait for a client and starts a single read into the client's buffer, with
+                // Created stopped; StartIdleTimer arms it for a single shot.
+                this._idleTimer = new Timer(this.OnIdleLimitReached, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Starts the idle limit from zero. Throws an ObjectDisposedException when the worker
+            /// has already finished the pass.
+            /// </summary>
+            public void StartIdleTimer()
+            {
+                this._idleTimer.Change(IdleLimitMilliseconds, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Stops the idle limit; a timer that is already disposed counts as stopped.
+            /// </summary>
+            public void StopIdleTimer()
+            {
+                try
+                {
+                    this._idleTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // pass already finished
+                }
+            }
+
+            /// <summary>
+            /// Releases the timer. The stream and the wait handle belong to the channel.
+            /// </summary>
+            public void Dispose()
+            {
+                this._idleTimer.Dispose();
+            }
+
+            private void OnIdleLimitReached(object state)
+            {
+                // Marked before the signal, so the read that the closing stream aborts is
+                // recognised as an intended end.
+                this._isTimedOut = true;
+                Logger.Debug("[NamedPipe] Client sent no data for {0} ms, closing connection.", IdleLimitMilliseconds);
+                SignalDataReceived(this);
+            }
+        }
+
+        /// <summary>
+        /// Completes the wait for a client and starts the first read into the client's buffer, with
         /// OnDataReceived as its callback. Missing state returns without signalling. An
         /// ObjectDisposedException returns silently, since Close disposes the stream only after
         /// setting the handle. An IOException is logged and sets the handle so the worker recycles
@@ -593,13 +663,31 @@
             catch (System.IO.IOException ex)
             {
                 Logger.Error(ex, "[NamedPipe] Failure while connecting on [{0}].", this.Name);
-                this.SignalDataReceived();
-                return;
-            }
-
+                SignalDataReceived(dataConnection);
+                return;
+            }
+
+            // A client may take as long as it needs before it sends its first data.
+            this.BeginReadFromClient(dataConnection, false);
+        }
+
+        /// <summary>
+        /// Starts one read into the client's buffer, with OnDataReceived as its callback. With
+        /// limitIdleTime set, the pass ends if the read does not complete within
+        /// IdleLimitMilliseconds.
+        /// </summary>
+        private void BeginReadFromClient(ConnectedPipeClient client, bool limitIdleTime)
+        {
             try
             {
-                dataConnection.NamedPipeServerStream.BeginRead(dataConnection.RawDataBuffer, 0, dataConnection.RawDataBuffer.Length, this.OnDataReceived, dataConnection);
+                if (limitIdleTime)
+                {
+                    // Started before the read, because the callback that stops the timer may run
+                    // before BeginRead returns.
+                    client.StartIdleTimer();
+                }
+
+                client.NamedPipeServerStream.BeginRead(client.RawDataBuffer, 0, client.RawDataBuffer.Length, this.OnDataReceived, client);
             }
             catch (ObjectDisposedException)
             {
@@ -608,19 +696,20 @@
             catch (System.IO.IOException ex)
             {
                 Logger.Error(ex, "[NamedPipe] Failure while reading from [{0}].", this.Name);
-                this.SignalDataReceived();
-            }
-        }
-
-        /// <summary>
-        /// Wakes the worker by setting the shared handle. Nothing happens when no handle exists
-        /// yet, and an ObjectDisposedException from a handle released by Dispose is swallowed.
-        /// </summary>
-        private void SignalDataReceived()
+                SignalDataReceived(client);
+            }
+        }
+
+        /// <summary>
+        /// Wakes the worker by setting the handle of the client's own pass, so a late callback
+        /// cannot end a later pass. Nothing happens when the client has no handle, and an
+        /// ObjectDisposedException from a handle released by Open or Dispose is swallowed.
+        /// </summary>
+        private static void SignalDataReceived(ConnectedPipeClient client)
         {
             try
             {
-                this._dataReceivedHandle?.Set();
+                client.PassEndedHandle?.Set();
             }
             catch (ObjectDisposedException)
             {
@@ -630,10 +719,10 @@
 
         /// <summary>
         /// EndRead gives the byte count n; the first n bytes of the buffer are copied into a new
-        /// array and raised as one BinaryDataPackage. Example: a client writing 12 bytes gives n =
-        /// 12 and a 12-byte package, while n = 0 (the client closed without sending) raises
-        /// nothing. Only this single read of at most 262144 bytes is delivered per connection,
-        /// because the handle is set afterwards and the worker then closes the pipe.
+        /// array and raised as one BinaryDataPackage, and then the next read is started. Example: a
+        /// client writing 12 bytes gives n = 12 and a 12-byte package, while n = 0 (the client
+        /// closed its end) raises nothing and ends the pass. Each read delivers at most 262144
+        /// bytes, so larger data arrives as several packages in order.
         /// </summary>
         private void OnDataReceived(IAsyncResult ar)
         {
@@ -648,9 +737,22 @@
             var n = 0;
             try
             {
+                // The time spent in the event handlers below must not count as silence.
+                dataConnection.StopIdleTimer();
                 n = namedPipeServerStream.EndRead(ar);
                 Logger.Debug($"Reading {n} bytes....");
             }
+            catch (System.OperationCanceledException)
+            {
+                // the stream was closed while the read was pending
+                SignalDataReceived(dataConnection);
+                return;
+            }
+            catch (System.IO.IOException) when (dataConnection.IsTimedOut)
+            {
+                // the idle limit closed the stream on purpose, the worker is already awake
+                return;
+            }
             catch (ObjectDisposedException)
             {
                 return;
@@ -658,39 +760,54 @@
             catch (System.IO.IOException ex)
             {
                 Logger.Error(ex, "[NamedPipe] Failure while reading from [{0}].", this.Name);
-                this.SignalDataReceived();
-                return;
-            }
-
+                SignalDataReceived(dataConnection);
+                return;
+            }
+
+            if (n == 0)
+            {
+                // The client has closed its end and everything it sent has been read. The worker
+                // closes this connection and opens a fresh server for the next client.
+                SignalDataReceived(dataConnection);
+                return;
+            }
+
+            // The copy leaves the buffer free for the next read.
             var message = new byte[n];
             Array.Copy(dataConnection.RawDataBuffer, message, n);
-
-            if (n > 0)
-            {
-                // The event is raised only when someone has subscribed; with no subscriber the
-                // data is dropped, but the handle is still set below.
-                if (message != null && message.Any() && this.ChannelDataReceivedEventHandler != null)
-                {
-                    Logger.Debug("[NamedPipe] Received data on [{0}]. Dump [{1}]", this.Name, message.ToHex());
-
-                    var receivedPackage = new BinaryDataPackage();
-                    receivedPackage.Add(message);
-
-                    if (this.ChannelDataReceivedEventHandler != null)
-                    {
-                        // Handlers run on the thread that completes the asynchronous read, not on
-                        // the thread that called StartListening.
-                        this.ChannelDataReceivedEventHandler(this, new ChannelDataReceivedEventArgs(this.CommunicationPort, receivedPackage));
-                    }
-                }
-            }
-
-            // Setting the handle ends the pass even for n = 0, so the worker closes this
-            // connection and opens a fresh server for the next client.
-            if (this._dataReceivedHandle != null)
-            {
-                this._dataReceivedHandle.Set();
-            }
+            this.RaiseDataReceived(message);
+
+            // A handler may have stopped the channel, or the idle limit may have expired just as
+            // this read completed; in both cases the connection is ending.
+            if (!this._doListenOnNamedPipe || dataConnection.IsTimedOut)
+            {
+                SignalDataReceived(dataConnection);
+                return;
+            }
+
+            this.BeginReadFromClient(dataConnection, true);
+        }
+
+        /// <summary>
+        /// Raises the received bytes as one BinaryDataPackage. With no subscriber the data is
+        /// dropped.
+        /// </summary>
+        private void RaiseDataReceived(byte[] message)
+        {
+            var handler = this.ChannelDataReceivedEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Logger.Debug("[NamedPipe] Received data on [{0}]. Dump [{1}]", this.Name, message.ToHex());
+
+            var receivedPackage = new BinaryDataPackage();
+            receivedPackage.Add(message);
+
+            // Handlers run on the thread that completes the asynchronous read, not on the thread
+            // that called StartListening.
+            handler(this, new ChannelDataReceivedEventArgs(this.CommunicationPort, receivedPackage));
         }
 
         /// <summary>
